The setup window forgets what happened as soon as I pick another assistant. If I install one, look at a second and come back, the line tells me to choose setup again, even when the last attempt failed. Please keep the latest setup or connection check outcome for each assistant while the window is open, and show it on return, marked as an earlier result with its time. Copy confirmations and page-opening errors need not be kept. The status line should also follow a language change, except for check reports and error messages, which stay as received.

The status line is the only place where this window tells the user how a setup or a connection check went, and it holds exactly one string. SelectClient writes over that string every time the selection changes, with either the unverified compatibility message for MicrosoftCopilotClient or the general "Choose setup or copy the instructions for your assistant." Nothing else keeps the outcome, so moving the selector is enough to lose it.

That hurts most in the case the window is built for, which is setting up more than one assistant in a sitting. Say a connection check for index 4 fails with an exception whose message is "pipe closed". The line reads "[AISETUPUI-002] pipe closed". I select index 3 to compare and then go back to index 4. Today the line then shows the general prompt, as though nothing had been tried. What I want there, for a check that ended at 14:32, is "Earlier result (14:32): [AISETUPUI-002] pipe closed", with the time written the way the current culture writes it.

There is a second weakness in the same string. ApplyLocalization recomputes the overview and the install caption but leaves the status alone, and its comment says so. If the language changes while the window is up, the line stays in the old language beside translated text. Both problems come from storing finished text and not what the text means, so I would rather solve them together.

The smallest representation that serves both is a Func<string> that produces the message on demand. The status texts already go through GetText with a key and an English fallback, so wrapping such a call in a lambda keeps key and fallback side by side at the call and postpones only the lookup. ShowStatus remembers the function in shownStatus and writes its result, and ApplyLocalization runs the same function again. The alternative is a small message type with a key field, a fallback field and a special case for raw text. It does the same job with more parts, and it separates the keys from the GetText calls.

Some text cannot be translated again. The connection checks hand back a finished string, and a failure carries exception.Message. For those the function simply returns the captured text, so after a language change they read as they did when they arrived. The wrapper around a restored result does go through GetText and follows the language. That is an honest limit, since the window has no key for either text.

Outcomes go into a dictionary keyed by selector index. An array of five would also work for the known assistants, but the index can be -1, and the install method deliberately lets any unmatched index fall to its last branch. A dictionary takes such a key without a bounds check. Each new run replaces the entry for its assistant, so a later check supersedes an earlier install and a successful retry replaces the failure before it.

I need to decide what counts as an outcome. Installs and checks do, whether they succeed or fail. The confirmation after copying does not: it describes the clipboard, which may hold something else a minute later, and restoring it would hide the more useful setup result. Failures reported through ShowFailure, such as a clipboard error, are likewise shown once and not kept. So if I install, copy the instructions, switch away and return, I see the install outcome again.

A restored message needs to look restored. A check that succeeded some time ago says nothing certain about the connection now, and showing its text bare would read as a fresh verdict. Hence the prefix and the time. Only the return path adds them; when a run finishes, the line shows the plain outcome exactly as it does now. I use a short time without a date, because the results live only as long as this window. A window left open past midnight would be slightly ambiguous, which I accept.

InstallIntegration and CheckConnection repeat the same sequence of locking, awaiting, reporting and unlocking. Recording results would add another step to both copies, so I move the sequence into RunClientActionAsync and let each handler pass its failure code and its action. The handlers remain async void, as event handlers must, and the shared method still catches every exception from the action, so nothing new can escape to the dispatcher. The outcome is still written before the finally block unlocks the controls, which is the order SetBusy's comment describes.

The shared method reads the selected index once, before locking, and uses that value both to run the action and to file the result. The selector is disabled during a run, so a user could not change it anyway, but reading it a second time after the await would make the filing depend on that fact for no gain. It also lets both action methods take the index as a parameter. The connection check still obtains the process id inside the protected section, so a failure there keeps reporting as AISETUPUI-002.

One detail in the install method deserves care. The last branch chooses between two messages depending on whether automatic installation succeeded. A single lambda that captures installed and chooses inside keeps that shape, whereas a lambda in each arm of the conditional does not compile under older language versions. The plugin page is still opened before the function is returned, so producing the text again later cannot open the page a second time. That matters generally: these functions must only build text, because a language change may call them repeatedly.

The other messages take the same route through ShowStatus, including "Working..." when a run starts. If one writer kept assigning StatusText directly, shownStatus would still hold the previous function, and the next ApplyLocalization would bring back an outdated message. Before any status has been shown, shownStatus is null and ApplyLocalization leaves the line alone.

The prefix introduces one new text key, EarlierResultStatus. Languages without a translation for it probably show the English fallback, as the other keys presumably do, so translations should follow separately. The main form creates this dialog with no arguments inside a using statement and shows it with itself as owner; the constructor is untouched, so that call is unaffected, and each opening starts with no remembered results.

Tests should pin the behaviour at the level of the line. Finish an install for index 4, select 3, and expect the general prompt; select 4 again and expect the prefix, a time and the configured message. Repeat with a throwing check and expect the code and message to survive the round trip, then run a successful one and expect the failure to be gone. Copy instructions after an install, switch away and back, and expect the install outcome. Finally, change the language with a localized outcome showing and expect it translated, while a check report stays word for word.

@@ -5,9 +5,11 @@
  * selector's items. Changing the selection refreshes the overview, the button caption, the status
  * and which buttons are enabled. Each awaited action is wrapped in SetBusy, which locks the
  * controls and refuses closing until it finishes. Any exception ends up in the status line with a
- * fixed AISETUPUI code.
+ * fixed AISETUPUI code. The latest install or check outcome of every client is kept while the
+ * window is open and shown again, marked with its time, when that client is selected again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Windows;
@@ -33,6 +35,40 @@
         /// OnClosing read it.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// The latest install or check outcome per selector index, failures included. A new run
+        /// replaces the previous entry of its client.
+        /// </summary>
+        private readonly Dictionary<int, ClientResult> results = new Dictionary<int, ClientResult>();
+        /// <summary>
+        /// Produces the status text now on screen, so that ApplyLocalization can build it again in
+        /// another language. Null until the first status is shown. It must only build text, since
+        /// it can run more than once.
+        /// </summary>
+        private Func<string> shownStatus;
+
+        /// <summary>
+        /// One finished install or check: how to word its outcome, and when it ended.
+        /// </summary>
+        private sealed class ClientResult
+        {
+            private readonly Func<string> text;
+            private readonly DateTime recordedAt;
+
+            public ClientResult(Func<string> text, DateTime recordedAt)
+            {
+                this.text = text;
+                this.recordedAt = recordedAt;
+            }
+
+            public string Text {
+                get { return this.text(); }
+            }
+
+            public string Time {
+                get { return this.recordedAt.ToShortTimeString(); }
+            }
+        }
 
         public AiIntegrationsForm()
         {
@@ -46,13 +82,17 @@
 
         /// <summary>
         /// Recomputes the client-dependent overview and button caption in the current language
-        /// after the base pass; the status text keeps its last message.
+        /// after the base pass. The status keeps its last message but is worded again; check
+        /// reports and exception messages stay as they were received.
         /// </summary>
         public override void ApplyLocalization()
         {
             base.ApplyLocalization();
             this.OverviewText.Text = this.GetOverviewText(this.SelectedClient);
             this.InstallButton.Content = this.GetInstallButtonText(this.SelectedClient);
+            if (this.shownStatus != null) {
+                this.StatusText.Text = this.shownStatus();
+            }
         }
 
         /// <summary>
@@ -104,63 +144,118 @@
         }
 
         /// <summary>
-        /// Selection-change handler: it refreshes every text that depends on the client, replaces
-        /// any earlier status message, and re-evaluates which buttons are enabled.
+        /// Selection-change handler: it refreshes every text that depends on the client, brings
+        /// back the client's last outcome or its starting message, and re-evaluates which buttons
+        /// are enabled.
         /// </summary>
         private void SelectClient(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
         {
             int client = this.SelectedClient;
             this.OverviewText.Text = this.GetOverviewText(client);
             this.InstallButton.Content = this.GetInstallButtonText(client);
-            this.StatusText.Text = client == MicrosoftCopilotClient
-                ? this.GetText("CopilotUnverifiedStatus", "Microsoft Copilot compatibility is not verified.")
-                : this.GetText("ChooseSetupStatus", "Choose setup or copy the instructions for your assistant.");
+            this.ShowSelectionStatus(client);
             this.UpdateButtonsAvailability();
         }
 
         /// <summary>
-        /// An async void handler. SetBusy(true) runs synchronously before the first await, so the
-        /// controls stay locked for the whole install. The finally block unlocks them even when the
-        /// install throws. Exceptions are caught here because one escaping an async void method
-        /// would reach the dispatcher unhandled.
+        /// A remembered outcome is marked as earlier and carries its time, because a connection
+        /// that was fine then need not be fine now. A client without one gets its starting message.
+        /// </summary>
+        private void ShowSelectionStatus(int client)
+        {
+            ClientResult result;
+            if (this.results.TryGetValue(client, out result)) {
+                this.ShowStatus(() => string.Format(
+                    this.GetText("EarlierResultStatus", "Earlier result ({0}): {1}"),
+                    result.Time,
+                    result.Text));
+                return;
+            }
+            if (client == MicrosoftCopilotClient) {
+                this.ShowStatus(() => this.GetText("CopilotUnverifiedStatus",
+                                                   "Microsoft Copilot compatibility is not verified."));
+                return;
+            }
+            this.ShowStatus(() => this.GetText("ChooseSetupStatus",
+                                               "Choose setup or copy the instructions for your assistant."));
+        }
+
+        /// <summary>
+        /// Every status message goes through here, so shownStatus always matches the screen.
+        /// </summary>
+        private void ShowStatus(Func<string> status)
+        {
+            this.shownStatus = status;
+            this.StatusText.Text = status();
+        }
+
+        /// <summary>
+        /// Shows the outcome of a finished run and keeps it for the client the run belonged to.
+        /// </summary>
+        private void RecordResult(int client, Func<string> outcome)
+        {
+            this.results[client] = new ClientResult(outcome, DateTime.Now);
+            this.ShowStatus(outcome);
+        }
+
+        /// <summary>
+        /// An async void handler; RunClientActionAsync does the locking and the error reporting.
         /// </summary>
         private async void InstallIntegration(object sender, RoutedEventArgs args)
         {
+            await this.RunClientActionAsync("AISETUPUI-001", this.InstallSelectedClientAsync)
+                .ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Runs an install or check for the selected client and records its outcome. SetBusy(true)
+        /// runs synchronously before the first await, so the controls stay locked for the whole
+        /// run, and the finally block unlocks them even when the action throws. Exceptions are
+        /// caught here because the callers are async void handlers, from which one would reach the
+        /// dispatcher unhandled. The client is read once, so the outcome is filed under the client
+        /// the run was started for.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunClientActionAsync(
+            string failureCode,
+            Func<int, System.Threading.Tasks.Task<Func<string>>> action)
+        {
+            int client = this.SelectedClient;
             this.SetBusy(true);
             try {
                 // ConfigureAwait(true) resumes on the UI thread, which the StatusText assignment
                 // requires.
-                this.StatusText.Text = await this.InstallSelectedClientAsync()
-                    .ConfigureAwait(true);
+                Func<string> outcome = await action(client).ConfigureAwait(true);
+                this.RecordResult(client, outcome);
             } catch (Exception exception) {
-                this.ShowFailure("AISETUPUI-001", exception);
+                this.RecordResult(client, TraceFailure(failureCode, exception));
             } finally {
                 this.SetBusy(false);
             }
         }
 
         /// <summary>
-        /// Runs the install for the selected client and returns the status message to show. Grok
-        /// and Claude await their service installs, ChatGPT only prepares the package
-        /// synchronously, and any other index takes the Codex path. The selector is disabled while
-        /// busy, so the client read here cannot change mid-install.
-        /// </summary>
-        private async System.Threading.Tasks.Task<string> InstallSelectedClientAsync()
-        {
-            int client = this.SelectedClient;
+        /// Runs the install for the given client and returns a function wording the status message
+        /// to show. Grok and Claude await their service installs, ChatGPT only prepares the package
+        /// synchronously, and any other index takes the Codex path.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Func<string>> InstallSelectedClientAsync(int client)
+        {
             if (client == GrokCliClient) {
                 await this.setup.InstallGrokAsync().ConfigureAwait(true);
-                return this.GetText("GrokConfiguredStatus",
+                return () =>
+                       this.GetText("GrokConfiguredStatus",
                                     "Configured. Keep RALROTO open, start a new Grok session and check the connection.");
             }
             if (client == ClaudeCodeClient) {
                 await this.setup.InstallClaudeAsync().ConfigureAwait(true);
-                return this.GetText("ClaudeConfiguredStatus",
+                return () =>
+                       this.GetText("ClaudeConfiguredStatus",
                                     "Configured. Keep RALROTO open, start a new Claude session and check the connection.");
             }
             if (client == ChatGptDesktopClient) {
                 this.setup.Package.Prepare();
-                return this.GetText("ChatGptPreparedStatus",
+                return () =>
+                       this.GetText("ChatGptPreparedStatus",
                                     "Connection prepared. Copy the instructions and add it in ChatGPT desktop settings.");
             }
             // When automatic Codex installation returns false, the plugin page is opened through
@@ -170,7 +265,7 @@
             if (!installed) {
                 OpenUrl(this.setup.Package.CodexLink);
             }
-            return installed
+            return () => installed
                  ? this.GetText("CodexInstalledStatus",
                                 "Installed. Keep RALROTO open and start a new conversation in Codex.")
                  : this.GetText("CodexReadyStatus",
@@ -178,37 +273,32 @@
         }
 
         /// <summary>
-        /// Same busy/try/finally pattern as InstallIntegration. The current process id is handed to
-        /// the selected connection check.
+        /// Runs through RunClientActionAsync in the same way as InstallIntegration.
         /// </summary>
         private async void CheckConnection(object sender, RoutedEventArgs args)
         {
-            this.SetBusy(true);
-            try {
-                this.StatusText.Text = await this.CheckSelectedClientAsync(Process.GetCurrentProcess().Id)
-                    .ConfigureAwait(true);
-            } catch (Exception exception) {
-                this.ShowFailure("AISETUPUI-002", exception);
-            } finally {
-                this.SetBusy(false);
-            }
+            await this.RunClientActionAsync("AISETUPUI-002", this.CheckSelectedClientAsync)
+                .ConfigureAwait(true);
         }
 
         /// <summary>
         /// Grok and Claude have their own checks, and every other index, ChatGPT included, uses the
-        /// generic CheckConnectionAsync. Copilot cannot start a check because
-        /// UpdateButtonsAvailability disables its Check button.
-        /// </summary>
-        private System.Threading.Tasks.Task<string> CheckSelectedClientAsync(int processId)
-        {
-            int client = this.SelectedClient;
+        /// generic CheckConnectionAsync. Each gets the current process id. Copilot cannot start a
+        /// check because UpdateButtonsAvailability disables its Check button. The report arrives as
+        /// finished text, so it is repeated as it is, whatever the language.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Func<string>> CheckSelectedClientAsync(int client)
+        {
+            int processId = Process.GetCurrentProcess().Id;
+            string report;
             if (client == GrokCliClient) {
-                return this.setup.CheckGrokConnectionAsync(processId);
-            }
-            if (client == ClaudeCodeClient) {
-                return this.setup.CheckClaudeConnectionAsync(processId);
-            }
-            return this.setup.CheckConnectionAsync(processId);
+                report = await this.setup.CheckGrokConnectionAsync(processId).ConfigureAwait(true);
+            } else if (client == ClaudeCodeClient) {
+                report = await this.setup.CheckClaudeConnectionAsync(processId).ConfigureAwait(true);
+            } else {
+                report = await this.setup.CheckConnectionAsync(processId).ConfigureAwait(true);
+            }
+            return () => report;
         }
 
         /// <summary>
@@ -220,8 +310,10 @@
         {
             try {
                 System.Windows.Clipboard.SetText(this.GetInstructions());
-                this.StatusText.Text = this.GetText("InstructionsCopiedStatus",
-                                                    "Instructions copied. Paste them into your assistant.");
+                // Shown but not recorded: the clipboard may soon hold something else, and the
+                // client's last install or check outcome is worth more on return.
+                this.ShowStatus(() => this.GetText("InstructionsCopiedStatus",
+                                                   "Instructions copied. Paste them into your assistant."));
             } catch (Exception exception) {
                 this.ShowFailure("AISETUPUI-003", exception);
             }
@@ -287,7 +379,7 @@
             this.CloseButton.IsEnabled = !value;
             this.UpdateButtonsAvailability();
             if (value) {
-                this.StatusText.Text = this.GetText("WorkingStatus", "Working...");
+                this.ShowStatus(() => this.GetText("WorkingStatus", "Working..."));
             }
         }
 
@@ -308,18 +400,28 @@
         }
 
         /// <summary>
-        /// The trace records only the code and the exception type name, while the user sees the
-        /// code with the exception message.
+        /// Shows a failure that is not an install or check outcome, so it is not recorded for the
+        /// client.
         /// </summary>
         private void ShowFailure(string code, Exception exception)
         {
+            this.ShowStatus(TraceFailure(code, exception));
+        }
+
+        /// <summary>
+        /// The trace records only the code and the exception type name, while the returned function
+        /// gives the user the code with the exception message.
+        /// </summary>
+        private static Func<string> TraceFailure(string code, Exception exception)
+        {
             Trace.TraceError("[" + code + "] " + exception.GetType().Name);
-            this.StatusText.Text = "[" + code + "] " + exception.Message;
-        }
-
-        /// <summary>
-        /// Closing is refused while busy; SetBusy(false) in the handlers' finally blocks makes the
-        /// window closable again.
+            string text = "[" + code + "] " + exception.Message;
+            return () => text;
+        }
+
+        /// <summary>
+        /// Closing is refused while busy; SetBusy(false) in the finally block of
+        /// RunClientActionAsync makes the window closable again.
         /// </summary>
         protected override void OnClosing(CancelEventArgs args)
         {
